Cached entries are written with a fixed lifetime, but whether that lifetime counts depends on which kind is read. An expired access module list, contact avatar or confirmation method is still handed back until something happens to purge the store, while upload folder lists purge first. The same lookup can therefore give different answers depending on unrelated activity. Every read should treat an entry past its lifetime as not stored, with the results callers already get for a missing entry. The storing and reading rules should live in one place. Keys, lifetimes and stored data stay as they are.

Every write here carries a lifetime: a day and a half for access modules, recent upload folders and confirmation methods, an hour for avatars and reviewed agreements, two minutes for upload folder lists. The reads do not agree on what that lifetime means. The cause is that the barrel does not drop an entry when its time runs out. It keeps it until something empties it, and Exists answers true in the meantime. The comment in GetUploadFolders says as much: it purges first precisely so that Exists does not find an old folder list.

The other single-key readers do no such thing. GetContactAvatar and GetConfirmationMethod check Exists and then call Get. GetAccessModules calls Get directly. None of them asks about expiry, so all three can return data that is older than the lifetime its writer chose.

What makes this worse than plain staleness is that the answer depends on unrelated activity. EmptyExpired purges every kind, and GetUploadFolders calls it as a side effect; the upload view model calls it as well. A confirmation method that has outlived its day and a half therefore survives or vanishes depending on whether somebody has opened the upload folders since. I want the lifetime alone to decide.

Take an avatar with id 42, stored at 10:00 with its one-hour lifetime and looked up at 12:30, with its file still on disk and no purge in between. Today Exists is true, Get returns the avatar, the file check passes and the caller receives a success result two and a half hours after the write. With the lifetime enforced, the lookup finds the entry expired, empties it and returns the failed result that already covers an unknown id. A lookup at 10:30 succeeds both ways.

The confirmation method shows the dependence on purging. For company 7, with a method cached two days ago, GetConfirmationMethod today returns the cached value if nothing has been purged, and LOCAL_AUTH if a folder list has been read since the method expired. Afterwards it returns LOCAL_AUTH in both situations. That is the documented fallback for a company with nothing cached, so the approval screen gets no value it could not already get.

The smallest remedy would be to call EmptyExpired at the top of the three lax readers, copying what GetUploadFolders does. I do not like that, because each avatar lookup would then sweep the whole store to answer a question about one key. It also leaves the rule as something every new reader has to remember. Asking the barrel whether this one key is expired is narrower, and IsExpired on the same MonkeyCache barrel answers exactly that.

So I want one private read path, TryRead, which checks existence, then expiry, and only then fetches the value. An expired entry is emptied on the spot, so it does not have to be judged again on the next lookup. It reports failure through its return value and leaves the out value at its default. I prefer that to returning null under a class constraint, because I then need to assume nothing about whether the cached model types are classes. It also returns false when Get yields null, which covers an entry that disappears between the check and the fetch.

The writers deserve the same treatment. Five of them spell out the same sequence of Exists, Empty and Add, and SetAccessModules does it without the Exists check. Since SetAccessModules already empties its key unconditionally, the check buys nothing, and a single Replace helper can empty and then add. The type argument is inferred from the same static types as before, and keys and lifetimes are passed through unchanged, so entries already on a device remain readable.

The two prefixed readers, for recent upload folders and reviewed agreements, list keys with GetKeys and then fetch each one. GetKeys called without a state probably lists only active entries, so those two are likely right most of the time. An entry can still run out between the listing and the fetch, though, and Get could then put an expired or null item into the result. The upload folder result is grouped by CompanyId by its caller, where a null item would throw. Passing each key through TryRead closes that gap and removes the duplicated scan, and the items keep the order in which the barrel lists their keys.

ReadAll has to copy the matching keys into a list before it loops, because TryRead may empty an entry while the loop is running. I would rather not depend on whether the barrel's key sequence tolerates that. The prefix comparison itself stays the same StartsWith call.

I am keeping the EmptyExpired call in GetUploadFolders. It is no longer what makes that method correct, since TryRead refuses a list older than two minutes by itself. It still has a use as housekeeping: an avatar nobody asks for again is never met by a keyed read, so something has to sweep it out. Dropping the call would let such leftovers sit longer, which is a separate decision. The comment above it has to change, because its present explanation would no longer be the reason.

For access modules, the missing case already works: when nothing is stored, a null goes to the AccessModuleList constructor, which skips it and gives an empty list. An expired list now takes that same route. The visible consequence is that someone who has been without a connection for longer than a day and a half gets an empty list where the old one might have lingered. That already happens after any purge, so the calling code has to cope with it today, but it is worth checking that it fetches again in that case. The same goes for an avatar, which has to be obtained anew once its hour is up.

Tests should pin the boundary for each kind. An entry within its lifetime comes back with the value that was written, and an entry past it gives the missing result without anyone having called EmptyExpired: an empty module list, a failed avatar result, LOCAL_AUTH, a null folder list. For the avatar, a live entry whose file is gone must still fail. For the prefixed kinds, one live and one expired entry side by side should yield only the live one, and keys under other prefixes should never appear.

One more case concerns the write side. Storing the same folder or agreement twice should leave a single entry with a renewed lifetime, and a first write to an unused key should succeed even though Replace empties it unconditionally. The public methods keep their names, parameters and return types, so calling code compiles as it stands. The description at the top of the file should state the new rule, so that whoever introduces the next kind of cached data knows that expiry is part of reading.

@@ -1,7 +1,8 @@
 /*
  * Uses the MonkeyCache barrel as a local store, with one key or key prefix for each kind of data
  * and an id added for entries per item. Each Add method empties its key before adding with a fixed
- * lifetime. Readers of prefixed kinds scan all barrel keys.
+ * lifetime. Every reader treats an entry past its lifetime as not stored. Readers of prefixed
+ * kinds scan all barrel keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,14 @@
 
 		public void SetAccessModules(IEnumerable<AccessModule> list)
 		{
-			Barrel.Current.Empty(accessModuleCacheKey);
-			Barrel.Current.Add(accessModuleCacheKey, list, TimeSpan.FromDays(1.5d));
+			Replace(accessModuleCacheKey, list, TimeSpan.FromDays(1.5d));
 		}
 
 		public AccessModuleList GetAccessModules()
 		{
-			// When nothing is stored, the list constructor skips the null and an empty list is
-			// returned.
-			var accessModules = Barrel.Current.Get<IEnumerable<AccessModule>>(accessModuleCacheKey);
+			// When nothing is stored or the stored list has expired, the list constructor skips the
+			// null and an empty list is returned.
+			TryRead(accessModuleCacheKey, out IEnumerable<AccessModule> accessModules);
 
 			return new AccessModuleList(accessModules);
 		}
@@ -44,9 +44,7 @@
 		public void AddContactAvatar(ContactAvatar contactAvatar)
 		{
 			string key = $"{contactAvatarCacheKey}{contactAvatar.Id}";
-			if (Barrel.Current.Exists(key))
-				Barrel.Current.Empty(key);
-			Barrel.Current.Add(key, contactAvatar, TimeSpan.FromHours(1));
+			Replace(key, contactAvatar, TimeSpan.FromHours(1));
 
 		}
 
@@ -54,11 +52,10 @@
 		{
 			string key = $"{contactAvatarCacheKey}{id}";			 
 			
-			// An avatar is only a hit while its file is still on disk; an entry whose file is gone
-			// is emptied, so later lookups fail at once.
-			if (Barrel.Current.Exists(key))
+			// An avatar is only a hit within its lifetime and while its file is still on disk; an
+			// entry whose file is gone is emptied, so later lookups fail at once.
+			if (TryRead(key, out ContactAvatar contactAvatar))
 			{
-				ContactAvatar contactAvatar = Barrel.Current.Get<ContactAvatar>(key);
 				if (System.IO.File.Exists(contactAvatar.Path))
 					return Result<ContactAvatar>.SuccessResult(contactAvatar);
 				else
@@ -75,20 +72,12 @@
 			string key = recentUploadFolderCacheKeyPrefix + selectedFolder.Id;
 
 
-			if (Barrel.Current.Exists(key))
-				Barrel.Current.Empty(key);
-
-			Barrel.Current.Add(key, selectedFolder, TimeSpan.FromDays(1.5d));
+			Replace(key, selectedFolder, TimeSpan.FromDays(1.5d));
 		}
 
 		public List<UploadFolder> GetRecentUploadFolders()
 		{
-			var keys = Barrel.Current.GetKeys()
-				.Where(key => key.StartsWith(recentUploadFolderCacheKeyPrefix));
-
-			var result = keys.Select(key => Barrel.Current.Get<UploadFolder>(key));
-
-			return result.ToList();
+			return ReadAll<UploadFolder>(recentUploadFolderCacheKeyPrefix);
 		}
 
 		public void AddReviewedAgreement(ReviewedAgreementCache agreement)
@@ -98,31 +87,20 @@
 			string key = $"{reviewedAgreementCacheKeyPrefix}{agreement.CompanyId}_{agreement.AgreementId}";
 
 
-			if (Barrel.Current.Exists(key))
-				Barrel.Current.Empty(key);
-
-			Barrel.Current.Add(key, agreement, TimeSpan.FromHours(1));
+			Replace(key, agreement, TimeSpan.FromHours(1));
 		}
 
 		public List<ReviewedAgreementCache> GetReviewedAgreements()
 		{
-			var keys = Barrel.Current.GetKeys()
-				.Where(key => key.StartsWith(reviewedAgreementCacheKeyPrefix));
-
-			var result = keys.Select(key => Barrel.Current.Get<ReviewedAgreementCache>(key));
-
-			return result.ToList();
+			return ReadAll<ReviewedAgreementCache>(reviewedAgreementCacheKeyPrefix);
 		}
 
 		public void AddConfirmationMethod(int companyId, ConfirmationMethod confirmationMethod)
 		{
 			string key = $"{confirmationMethodCacheKeyPrefix}{companyId}";
 
-			if (Barrel.Current.Exists(key))
-				Barrel.Current.Empty(key);
-
 			// Stored inside ConfirmationMethodCache, which GetConfirmationMethod unwraps.
-			Barrel.Current.Add(key, ConfirmationMethodCache.FromConfirmationMethod(confirmationMethod), TimeSpan.FromDays(1.5d));
+			Replace(key, ConfirmationMethodCache.FromConfirmationMethod(confirmationMethod), TimeSpan.FromDays(1.5d));
 
 		}
 
@@ -130,11 +108,9 @@
 		{
 			string key = $"{confirmationMethodCacheKeyPrefix}{companyId}";
 
-			ConfirmationMethodCache confirmationMethod = null;
-			if (Barrel.Current.Exists(key))
-				confirmationMethod = Barrel.Current.Get<ConfirmationMethodCache>(key);
+			TryRead(key, out ConfirmationMethodCache confirmationMethod);
 
-			// Falls back to LOCAL_AUTH when nothing is cached for the company.
+			// Falls back to LOCAL_AUTH when nothing is cached for the company or the entry has expired.
 			return confirmationMethod?.ConfirmationMethod ?? ConfirmationMethod.LOCAL_AUTH;
 		}
 
@@ -142,27 +118,64 @@
 		{
 			string key = $"{uploadfoldersCacheKeyPrefix}{companyId}";
 
-			if (Barrel.Current.Exists(key))
-				Barrel.Current.Empty(key);
-
-			Barrel.Current.Add(key, uploadFolders, TimeSpan.FromMinutes(2.0d));
+			Replace(key, uploadFolders, TimeSpan.FromMinutes(2.0d));
 		}
 
 		public List<DossierUploadFolder> GetUploadFolders(int companyId)
 		{
 			string key = $"{uploadfoldersCacheKeyPrefix}{companyId}";
 
-			// Expired entries are purged first, so Exists below does not find a folder list older
-			// than its two-minute lifetime.
+			// Housekeeping for all kinds, for entries that are never looked up again. TryRead itself
+			// refuses a folder list older than its two-minute lifetime.
 			EmptyExpired();
 
-			List<DossierUploadFolder> uploadFolders = null;
-
-			if (Barrel.Current.Exists(key))
-				uploadFolders = Barrel.Current.Get<List<DossierUploadFolder>>(key);
+			TryRead(key, out List<DossierUploadFolder> uploadFolders);
 
 			// ToList returns a new list, or null when nothing is cached.
 			return uploadFolders?.ToList();
+		}
+
+		// The one way in: whatever the key held is emptied before the new value is added.
+		private void Replace<T>(string key, T value, TimeSpan lifetime)
+		{
+			Barrel.Current.Empty(key);
+			Barrel.Current.Add(key, value, lifetime);
+		}
+
+		// The one way out: the barrel keeps an expired entry until something empties it, so
+		// existence alone is not enough. An expired entry is emptied and reported as missing.
+		private bool TryRead<T>(string key, out T value)
+		{
+			value = default(T);
+
+			if (!Barrel.Current.Exists(key))
+				return false;
+
+			if (Barrel.Current.IsExpired(key))
+			{
+				Barrel.Current.Empty(key);
+				return false;
+			}
+
+			value = Barrel.Current.Get<T>(key);
+			return value != null;
+		}
+
+		private List<T> ReadAll<T>(string prefix)
+		{
+			// The keys are copied first, because TryRead may empty an entry during the loop.
+			var keys = Barrel.Current.GetKeys()
+				.Where(k => k.StartsWith(prefix))
+				.ToList();
+
+			var result = new List<T>();
+			foreach (string key in keys)
+			{
+				if (TryRead(key, out T value))
+					result.Add(value);
+			}
+
+			return result;
 		}
 
 		public void EmptyExpired()
